When a WITH statement is turned down as a BULK COLLECT candidate, the caller only learns that the answer is no. A statement that has no BULK COLLECT at all looks the same as one that has it but lists no targets, or whose target is a collection known to the package references. The first case can be ignored, while the other two are BULK COLLECT statements that this conversion leaves alone. Callers that want it should be able to find out which case applies. Existing calls must keep compiling and keep their current results.

TryGetBulkCollectInfo answers with a bool and two outputs, select and bulkInto. Both outputs are set to null at the top, and each failed check returns false at once. Nothing records which check failed, so every refusal reaches the caller as false, null, null.

That hides a real difference. If withCte.Statement is not a SqlSelect, or its SelectBody is null, the statement is simply not a BULK COLLECT. If Arguments.Count is 0, or packageReferences.IsCollection returns true, the method has already found a bulk INTO clause in currentBulkInto and refuses it for another reason. A replacer may want to skip the first group silently and treat the second group as something that still needs handling, perhaps by another transformation or an issue. Today it would have to repeat these checks itself to tell the two groups apart.

I want the reason to come from the method that makes the decision, so that the two cannot drift apart. A small enum, OraBulkCollectRejection, fits this: None for success, NotBulkCollect, NoTargets and CollectionTarget. I keep the non-SELECT statement, the missing body and the absence of a BULK COLLECT clause under the single value NotBulkCollect, because a caller would react to all of them in the same way. A message string would be worse, since callers would then have to compare text to make a decision.

The reason comes out through a second form of TryGetBulkCollectInfo with a fifth parameter, out rejection. Existing callers pass four arguments and branch on the bool, and one of them declares its outputs inline as SqlSelect select and OraPlBulkCollectIntoClause intoClause. Adding a required out parameter to the present signature would break them. So the four-argument form stays, with its NotNullWhen attributes, and forwards to the five-argument form while discarding the reason. The checks exist only once, and because the two forms differ in argument count, overload resolution cannot become ambiguous.

Inside the method, rejection starts as NotBulkCollect next to the two null assignments. The checks that run before currentBulkInto is available can then return without touching it. The empty-target branch sets NoTargets, the collection branch sets CollectionTarget, and None is assigned together with select and bulkInto once everything has passed. The order of the checks does not move, so a clause with no targets is reported as NoTargets before IsCollection is ever asked.

Take a WITH statement whose main query is SELECT id BULK COLLECT INTO v_ids FROM c, with package references for which IsCollection returns true. At present the call gives false with both outputs null. The four-argument call still gives exactly that, and the five-argument call gives the same plus CollectionTarget. If the statement inside the WITH is not a SqlSelect, the present result is again false, null, null, but the longer form now reports NotBulkCollect, so the two inputs can be told apart.

The edge case to document is a null packageReferences. The collection check is guarded by packageReferences != null, so without references the same v_ids statement passes, both outputs are filled and rejection is None. A caller must not read the absence of CollectionTarget as proof that the target is not a collection. I put that in the summary of the longer form instead of adding a separate value for "not checked", because the call does succeed in that case and None describes it correctly.

Tests should pin one input for each enum value, and check that select and bulkInto are null for every value except None. One case should pass the same collection target with and without references and expect CollectionTarget and None respectively. Another should call both forms on the same inputs and compare the bool and the two nodes, since the shorter form promises to behave as it does now. Moving a replacer over to the longer form can be decided separately, because nothing in this helper depends on it.

@@ -21,6 +21,24 @@
     using Miberia.Snow.Issues;
 
     #endregion
+
+    /// <summary>
+    /// Tells why a WITH statement was not accepted as a BULK COLLECT query.
+    /// </summary>
+    internal enum OraBulkCollectRejection
+    {
+        /// <summary>The statement was accepted.</summary>
+        None,
+
+        /// <summary>The statement is not a SELECT with a BULK COLLECT INTO clause.</summary>
+        NotBulkCollect,
+
+        /// <summary>The BULK COLLECT INTO clause has no targets.</summary>
+        NoTargets,
+
+        /// <summary>The package references know the BULK COLLECT target as a collection.</summary>
+        CollectionTarget
+    }
 
     internal static class OraBulkCollectHelper
     {
@@ -47,8 +65,25 @@
             [NotNullWhen(true)] out SqlSelect? select,
             [NotNullWhen(true)] out OraPlBulkCollectIntoClause? bulkInto)
         {
+            return TryGetBulkCollectInfo(withCte, packageReferences, out select, out bulkInto, out _);
+        }
+
+        /// <summary>
+        /// Does the same checks and also tells which one failed. The rejection is None only when
+        /// the result is true. Without packageReferences, CollectionTarget is never reported.
+        /// </summary>
+        public static bool TryGetBulkCollectInfo(
+            SqlWithCte withCte,
+            IPackageForAllCollectionReferences? packageReferences,
+            [NotNullWhen(true)] out SqlSelect? select,
+            [NotNullWhen(true)] out OraPlBulkCollectIntoClause? bulkInto,
+            out OraBulkCollectRejection rejection)
+        {
             select = null;
             bulkInto = null;
+
+            // Holds for every check that fails before a BULK COLLECT clause has been found.
+            rejection = OraBulkCollectRejection.NotBulkCollect;
 
             if (withCte.Statement is not SqlSelect currentSelect
                 || currentSelect.SelectBody == null)
@@ -64,6 +99,7 @@
 
             if (currentBulkInto.Arguments.Count == 0)
             {
+                rejection = OraBulkCollectRejection.NoTargets;
                 return false;
             }
 
@@ -72,11 +108,13 @@
             if (packageReferences != null &&
                 packageReferences.IsCollection(currentBulkInto, out _))
             {
+                rejection = OraBulkCollectRejection.CollectionTarget;
                 return false;
             }
 
             select = currentSelect;
             bulkInto = currentBulkInto;
+            rejection = OraBulkCollectRejection.None;
 
             return true;
         }
